Choosing cover and firing spots goes wrong when the sight line to the player does not end cleanly on the player. A line that hits nothing, or only a wall behind the player, passes as cover, and one that hits nothing passes as a firing spot. The crouch bonus is granted even when the low line hits the player. Cover should count only when something stands between the spot and the player, and a firing spot only when the line reaches the player. Callers may get false or null more often. The checks for changing spots and for shooting while running should answer as they do now.

Every decision here rests on one raycast toward the player, and that ray can end in more ways than the code allows for. It can hit the player first, it can hit something standing in front of the player, it can hit something behind the player after slipping past, or it can hit nothing at all. The present conditions fold the last two cases into whichever answer happens to fall out of the if statement, and the answer differs from method to method.

GetEscapePos shows the problem most plainly. It skips a spot only when the ray hits and the hit is on GameCtrl.PlayerLayer. A miss falls through and the spot is treated as covered, although a miss means that nothing was found to hide behind. The ray is also 100 units long whatever the distance to the neck, so it carries on past the player if it slips by the collider, and a wall behind the player then counts as shelter.

That slip is not far-fetched. The rays aim at Neck.position, which probably follows an animated bone, and the collider probably does not match the pose exactly. When the player leans or crouches, the neck may lie just outside the shape that the ray has to meet. I cannot tell from this code how often that happens, but the result should not be an enemy sent to hide in the open.

Take a spot whose raised point is 12 units from the neck, with nothing between them and a wall 5 units behind the neck, and suppose the ray passes the collider. The first hit is the wall at 17 units, on a layer other than the player's. Today the inner condition is false, the continue is not reached, and the spot goes on to be scored as cover. With the new rule, 17 is not less than 12, the line is classed as Open, and GetEscapePos skips the spot.

GetBestShootPos has the mirror-image gap. Its standing check skips a spot only when the ray hits something other than the player, so a ray that hits nothing leaves the spot in the running. NeedChanggeShootPos negates a test that demands a hit on the player layer, so a miss there means the enemy must move. The two rays start from slightly different points, but an enemy sent to such a spot would probably be told to leave it straight away. Requiring a real hit on the player in the picker brings the two into agreement.

The low ray in the same method is wrong in a commoner case. It adds canAvoidScore for any hit within 300 units, and the player is a hit. The Chinese comment beside it says the points are for avoiding bullets, yet a spot whose crouch-height line runs straight into the player earns them as well. On open ground the bonus therefore goes to practically every spot and stops telling them apart.

As an example, suppose two firing spots both see the player when standing. The first has other score terms adding up to 0.6 and no low wall, and the second has 0.5 and a low wall in front of it. Today both low rays hit something, both get canAvoidScore, and the exposed spot wins by 0.1. Under the new condition only the second gets the bonus, so it wins whenever canAvoidScore is larger than 0.1, which is what the bonus is for.

CanSquattDown already excludes the player layer and already returns false on a miss, so it is nearly right. What it lacks is the distance comparison. Its ray runs 300 units toward UpHalfBody.position, and a wall well behind the player satisfies it today if the ray passes the player. It needs the same meaning of cover as the escape search, otherwise an enemy could crouch behind something that is on the far side of its target.

I could patch each condition where it stands, but that would leave six slightly different readings of a raycast, which is how they drifted apart in the first place. A boolean helper is not enough either, because "not a clear shot" and "covered" are different statements, and treating them as opposites is the fault itself. So I want one private method, CastSight, returning one of three values: Player, Cover or Open. Each caller then names the one it needs.

Shortening the ray to the distance to the target looks simpler, since it would drop everything behind the player. I decide against it because it could also lose a hit on the player whose collider surface lies slightly beyond the aimed point. Keeping the ray lengths of 100 and 300 and comparing hit.distance only for hits off the player layer means that any first hit on the player still counts as one. That is also why the layer test comes before the distance test.

NeedChanggeShootPos and CanEnemyShootPlayerWhenRunning go through the same method but keep their answers. Both ask only whether the first hit is the player, so Cover and Open both mean no, exactly as a miss and a foreign hit do now. Their distance checks stay ahead of the cast, and the 300-unit reach is unchanged. Moving them over is worthwhile because the agreement between picking a spot and keeping it then rests on one definition.

There are consequences for callers. GetEscapePos may now find no spot where it used to return an exposed one, and GetBestShootPos may return null where it used to offer a spot with no confirmed shot. Both outcomes are already part of their documented contracts, so callers should cope, though that still has to be checked on the enemy side. I prefer an honest failure to a reservation on a spot that does not do its job, and I do not want a fallback that quietly brings the exposed spots back.

A few boundaries remain. A foreign hit at exactly the target's distance is Open, since it is not in front of the target. A ray that starts inside a collider does not report that collider, so a marker sunk into a wall is judged by whatever comes next, as it is today. A target beyond the ray's reach with nothing hit on the way is Open too, which is unproven rather than covered, and that is the cautious reading for both pickers.

A test scene should pin each outcome with a player collider, a wall and a single marker. With the wall between them, GetEscapePos accepts the marker and GetBestShootPos refuses it; with the wall moved behind the player and the neck held just outside the collider, both refuse it. With no wall and the neck outside the collider, both refuse again. Two firing markers, one with a wall low enough to stop only the crouch line, should show that the bonus goes to that one alone, and CanSquattDown should be true behind that wall and false without it.

@@ -4,8 +4,11 @@
  * full list to spots 1 to 30 units from the player. GetEscapePos and GetBestShootPos score only
  * that narrowed list, and refill it first if it is empty. Both pickers skip spots already flagged
  * hasEnemy and set the flag on the winner, so the flag works as a reservation that ClearHasEnemy
- * resets. Every raycast uses GameCtrl.EnemyGunMask and counts a first hit on GameCtrl.PlayerLayer
- * as a clear shot.
+ * resets. Every raycast goes through CastSight, which uses GameCtrl.EnemyGunMask and sorts the
+ * result three ways: a first hit on GameCtrl.PlayerLayer is a clear shot, a first hit on anything
+ * else in front of the target is cover, and a line that meets neither proves nothing.
+ * GetBestShootPos, NeedChanggeShootPos and CanEnemyShootPlayerWhenRunning ask for a clear shot;
+ * GetEscapePos, CanSquattDown and the crouch bonus in GetBestShootPos ask for cover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,10 +88,55 @@
     }
 
     /// <summary>
-    /// Finds an unreserved spot near enemyPosition from which a raised ray does not reach the
-    /// player's neck, and moves the caller's reservation there. shootPosRef is both input (the spot
-    /// being left) and output. myPosition is not read after it is flattened. Returns false and
-    /// leaves shootPosRef unchanged when no spot scores above 0.
+    /// What a sight line toward a point on the player meets first.
+    /// </summary>
+    private enum SightResult
+    {
+        /// <summary>
+        /// The first hit is on GameCtrl.PlayerLayer, so a shot along the line reaches the player.
+        /// </summary>
+        Player,
+        /// <summary>
+        /// Something other than the player stands between the start and the target.
+        /// </summary>
+        Cover,
+        /// <summary>
+        /// The line hits nothing, or only something at or behind the target. This proves neither
+        /// a clear shot nor cover.
+        /// </summary>
+        Open
+    }
+
+    /// <summary>
+    /// Casts from one point toward target, a point on the player, and sorts the first hit. The ray
+    /// may run past the target, up to maxDistance, so that a player collider lying slightly beyond
+    /// the target is still found.
+    /// </summary>
+    private static SightResult CastSight(Vector3 from, Vector3 target, float maxDistance)
+    {
+        RaycastHit hit;
+        Vector3 toTarget = target - from;
+
+        if (!Physics.Raycast(from, toTarget, out hit, maxDistance, GameCtrl.EnemyGunMask))
+            return SightResult.Open;
+
+        // The layer is tested before the distance: the player counts wherever the ray meets him.
+        if (hit.collider.gameObject.layer == GameCtrl.PlayerLayer)
+            return SightResult.Player;
+
+        // Example: with the target 12 units away, a wall at 5 units is cover, but a wall at 17
+        // units is behind the player and shelters nobody.
+        if (hit.distance < toTarget.magnitude)
+            return SightResult.Cover;
+
+        return SightResult.Open;
+    }
+
+    /// <summary>
+    /// Finds an unreserved spot near enemyPosition where something stands between a raised point
+    /// and the player's neck, and moves the caller's reservation there. shootPosRef is both input
+    /// (the spot being left) and output. myPosition is not read after it is flattened. Returns
+    /// false and leaves shootPosRef unchanged when no covered spot scores above 0.
     /// </summary>
     public bool GetEscapePos(Vector3 enemyPosition, Vector3 myPosition,ref ShootPos shootPosRef)
     {
@@ -101,7 +149,6 @@
         float score = 0, maxScore = 0;
         int maxScoreIndex = -1;
         Vector3 playerNeckPos = GameCtrl.GetInstance().myPlayer.Neck.position;
-        RaycastHit hit;
 
         for (int i = 0; i < listCanShootPos.Count; i++)
         {
@@ -109,13 +156,12 @@
             if (listCanShootPos[i].hasEnemy) continue;
 
             Vector3 raycastStart = listCanShootPos[i].GetPosition();
-            // The ray starts 1.5 units above the spot. If its first hit within 100 units is the
-            // player, the spot is exposed and skipped; a miss or a hit on anything else counts as
-            // covered.
+            // The ray starts 1.5 units above the spot. Only something standing between that point
+            // and the player's neck makes the spot cover. A line that reaches the player, meets
+            // nothing within 100 units, or meets only what is behind the neck skips the spot.
             Vector3 raycastStart1 = raycastStart + new Vector3(0f, 1.5f, 0f);
-            if (Physics.Raycast(raycastStart1, playerNeckPos - raycastStart1, out hit, 100f, GameCtrl.EnemyGunMask))
-                if (hit.collider.gameObject.layer == GameCtrl.PlayerLayer)
-                    continue;//若从射击位发出能击中角色,则不是掩体.
+            if (CastSight(raycastStart1, playerNeckPos, 100f) != SightResult.Cover)
+                continue;//射击位与角色之间没有遮挡物,则不是掩体.
 
             Vector3 playerPosition = listCanShootPos[i].transform.position;
             playerPosition.y = 0;
@@ -151,8 +197,9 @@
 
     /// <summary>
     /// Among unreserved candidates whose standing ray reaches the player, reserves and returns the
-    /// highest scorer, or returns null if none qualifies. Because maxScore starts at -1, a
-    /// qualifying spot that scores 0 can still be picked.
+    /// highest scorer, or returns null if none qualifies. A spot whose standing ray hits nothing
+    /// does not qualify, just as NeedChanggeShootPos does not accept a miss as a shot. Because
+    /// maxScore starts at -1, a qualifying spot that scores 0 can still be picked.
     /// </summary>
     public ShootPos GetBestShootPos(Vector3 enemyPosition, Vector3 myPosition)
     {
@@ -164,7 +211,6 @@
         float score = 0, maxScore = -1;
         int maxScoreIndex = -1;
         Vector3 playerNeckPos = GameCtrl.GetInstance().myPlayer.Neck.position;
-        RaycastHit hit;
 
         for (int i = 0; i < listCanShootPos.Count; i++)
         {
@@ -172,17 +218,17 @@
             if (listCanShootPos[i].hasEnemy) continue;
             Vector3 raycastStart = listCanShootPos[i].GetPosition();
             Vector3 raycastStart1 = raycastStart + new Vector3(0f, 1.5f, 0f);
-            // Standing check: a first hit on anything other than the player skips the spot. A ray
-            // that hits nothing within 100 units does not skip it.
-            if (Physics.Raycast(raycastStart1, playerNeckPos - raycastStart1, out hit, 100f, GameCtrl.EnemyGunMask))
-                if (hit.collider.gameObject.layer != GameCtrl.PlayerLayer)
-                    continue;//敌人射击位是否可以看到角色
+            // Standing check: the first hit within 100 units must be the player. A first hit on
+            // anything else skips the spot, and so does a ray that hits nothing.
+            if (CastSight(raycastStart1, playerNeckPos, 100f) != SightResult.Player)
+                continue;//敌人射击位是否可以看到角色
 
             //输出位置是从跪姿变为蹲姿。以量计算蹲姿是否会被子弹击中。
             raycastStart1 = raycastStart + new Vector3(0f, 0.5f, 0f);
-            // The low ray starts 0.5 units up. Any hit within 300 units on the mask adds
-            // canAvoidScore, whatever layer was hit.
-            if (Physics.Raycast(raycastStart1, playerNeckPos - raycastStart1, out hit, 300f, GameCtrl.EnemyGunMask))
+            // The low ray starts 0.5 units up. It adds canAvoidScore only when something stands
+            // between the crouched enemy and the player's neck. A low ray that reaches the player
+            // means the crouch gives no protection, so it adds nothing.
+            if (CastSight(raycastStart1, playerNeckPos, 300f) == SightResult.Cover)
                 score += canAvoidScore;//避开子弹= 增加分数.
 
             
@@ -237,13 +283,11 @@
     /// </summary>
     public bool NeedChanggeShootPos(Vector3 neckPos, Vector3 enemyPos, Player myPlayer)
     {
-        RaycastHit hit = new RaycastHit();
-
         Vector3 playerPos = GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition();
         if ((playerPos - enemyPos).sqrMagnitude > MaxDisSqr)//距离过远
             return true;
-        return !(Physics.Raycast(neckPos, myPlayer.Neck.position - neckPos, out hit, 300f, GameCtrl.EnemyGunMask) &&
-            hit.collider.gameObject.layer == GameCtrl.PlayerLayer);
+        // Cover and Open both mean that no shot is confirmed from here.
+        return CastSight(neckPos, myPlayer.Neck.position, 300f) != SightResult.Player;
         //判断是否能射击角色
     }
     /// <summary>
@@ -252,28 +296,23 @@
     /// </summary>
     public bool CanEnemyShootPlayerWhenRunning(Player enemyPlayer, Player myPlayer)
     {
-        RaycastHit hit = new RaycastHit();
-
         Vector3 neckPos = enemyPlayer.Neck.position;
         Vector3 playerPos = GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition();
         Vector3 enemyPos = enemyPlayer.GetPosition();
         if ((playerPos - enemyPos).sqrMagnitude > flexMaxDisSqr)//与玩家距离
             return false;
-        return (Physics.Raycast(neckPos, myPlayer.Neck.position - neckPos, out hit, 300f, GameCtrl.EnemyGunMask) &&
-            hit.collider.gameObject.layer == GameCtrl.PlayerLayer);//判断是否能射击角色
-    }
-    /// <summary>
-    /// True when a ray from 0.5 units above the enemy's position toward myPlayer's UpHalfBody first
-    /// hits something that is not the player. A ray that hits nothing returns false.
+        return CastSight(neckPos, myPlayer.Neck.position, 300f) == SightResult.Player;//判断是否能射击角色
+    }
+    /// <summary>
+    /// True when something that is not the player stands between a point 0.5 units above the enemy's
+    /// position and myPlayer's UpHalfBody. A ray that hits nothing, or only something behind
+    /// UpHalfBody, returns false.
     /// </summary>
     public bool CanSquattDown(Player enemyPlayer, Player myPlayer)
     {
-        RaycastHit hit = new RaycastHit();
-
         Vector3 neckPos = enemyPlayer.GetPosition() + new Vector3(0f, 0.5f, 0f);
 
-        return (Physics.Raycast(neckPos, myPlayer.UpHalfBody.position - neckPos, out hit, 300f, GameCtrl.EnemyGunMask) &&
-            hit.collider.gameObject.layer != GameCtrl.PlayerLayer);//判断是否能射击角色
+        return CastSight(neckPos, myPlayer.UpHalfBody.position, 300f) == SightResult.Cover;//蹲下后是否有遮挡物
     }
 
 }
